The ConsensoUtenteHistory collection and its enumerator offer only the plain list and enumerator contracts. Anyone who wants one stretch of a history, its most recent positions, or a walk from the end must do the index arithmetic themselves, and anyone holding only the enumerator must write a counting loop. We want both classes to support reading in parts directly: a bounded page, the last few entries, a last-to-first walk, and successive batches from an enumerator. Asking for more than exists should give what there is; negative arguments should be rejected. Existing list and enumeration behaviour must stay as it is.

The two abstract classes exist to give ConsensoUtenteHistory components a typed face. The header comment states their whole job: they satisfy the generic list, collection and enumerator contracts by forwarding to inherited members, so ranges, nulls and duplicates follow the base rules. That is a sound foundation, but it is also everything they add. A history is seldom wanted whole; a reader usually wants one page of it, its tail, or the entries from the end backwards, and nothing here speaks to that.

The cost falls on each caller. Take a collection holding A, B, C, D and E. To get the last two, a caller computes five minus two and reads positions 3 and 4. If the same caller asks for the last nine, the subtraction gives minus 4, and that value goes to the indexer unless the caller remembers to clamp it. The clamp belongs in one place, beside the collection that knows its own count.

LINQ is the obvious alternative, since the collection is already a generic sequence. Skip and Take would produce a page, but Skip may step over every earlier entry, and Reverse buffers the sequence before handing back the first element. The collection has positions, so going straight to the index is simpler and reads only what is asked for. On the enumerator there is nothing comparable at all: LINQ works on sequences, not on an enumerator that is already part of the way through.

I therefore put three reading members on the collection and one on the enumerator. ReadPage takes a start index and a maximum count, ReadLast takes a maximum count, and ReadBackwards yields entries from the last position to the first. ReadBatch on the enumerator takes the next few entries and leaves it standing on the last one it returned. They belong together because they answer the same need, reading part of a history, from the two types through which a history is read.

All of them go through the generic interfaces rather than through the inherited members directly. Inside ReadPage the instance is held as a typed IList, and inside ReadBatch as a typed IEnumerator. That way Count, the indexer, MoveNext and Current are reached through contracts the classes are already known to satisfy, without assuming how the base declares each one. It also means a page contains exactly what a generic caller would get by indexing the same positions.

The bounds need care. For the five entries, ReadPage(3, 10) gives D and E, because the loop stops at the count. ReadPage(7, 2) gives an empty list, which suits paging: a caller stepping forward learns that nothing is left without handling an exception. I compare the number gathered so far with the maximum instead of computing start plus maximum, so a caller passing int.MaxValue to mean everything from here on does not overflow the sum.

Negative arguments are different, because they are always a caller's mistake. All three reading methods that take a position or a count raise ArgumentOutOfRangeException naming the offending parameter. ReadLast has no check of its own: it clamps the start at zero and hands the count on to ReadPage, which rejects a negative one under the same parameter name. With nine asked for out of five, the start becomes zero and all five come back in collection order, not reversed.

For the enumerator, the order of the two loop conditions matters. The batch size is tested before MoveNext, so a full batch never advances past an entry it does not return. With the same five entries and batches of two, successive calls give A and B, then C and D, then E, then an empty list. Testing the other way round would silently lose C after the first batch. A maximum of zero returns an empty list without moving, so an empty result marks the end only when something was asked for, and the comment on the method says so.

ReadBackwards is lazy, whereas pages and batches are separate lists. A caller looking for the latest entry that meets some condition can stop as soon as it is found, and no copy is made. The price is that the walk reads the live collection. Removing the entry just handed out is harmless, since the next position is one lower; removing several at once may leave the walk asking for a position that no longer exists, and that falls under the base rules. A returned page can be changed freely without altering the collection, though its entries are whatever the indexer supplied.

Compatibility is straightforward, because everything is additive. No constructor, explicit member or interface list changes, so CmpColl_ConsensoUtenteHistory and CmpEnum_ConsensoUtenteHistory keep compiling and simply inherit the new members. A foreach over the interface still gets the base enumerator. The one thing to check is that the base classes do not already use any of these names, which I think unlikely.

I leave the component interfaces alone. They are declared elsewhere and probably have other consumers, so a caller holding only an interface reference has to go through the class to read in parts. Promoting the members to the interfaces can follow once their shape has proved itself. The header and class comments do need to mention partial reading, as they otherwise describe pure forwarding, and the comment on GetEnumerator should point to the backward walk.

Tests should pin down the edges more than the middle: a page that runs past the end, one that starts beyond it, the last nine of five, a zero count, and negative values with their parameter names. For batches, the key check is that concatenating them reproduces the full sequence with nothing missing at the joins. For the backward walk, an empty collection should yield nothing, and five entries should come out as E, D, C, B, A.

@@ -4,6 +4,9 @@
  * existing non-generic enumerator. Both satisfy the generic IList, ICollection, IEnumerable and
  * IEnumerator contracts by forwarding each member to the inherited base member, so ranges, nulls
  * and duplicates follow the base rules.
+ * On top of those contracts both classes can be read in parts: the collection returns a page, its
+ * last entries or a walk from last to first, and the enumerator returns batches of the entries
+ * still ahead of it. These members only read, and they go through the same generic contracts.
  */
 #region using .
 using System;
@@ -21,6 +24,10 @@
 namespace priraren.system.bl {
   #region Collection Base interface
 
+  /// <summary>
+  /// Typed collection of ConsensoUtenteHistory components. Besides the list contracts it offers
+  /// ReadPage, ReadLast and ReadBackwards, for callers that need only a part of the history.
+  /// </summary>
   [CmpComponentName("ConsensoUtenteHistory")]
     public abstract class BaseCmpColl_ConsensoUtenteHistory : BaseCmpColl<ICmp_ConsensoUtenteHistory>, ICmpColl_ConsensoUtenteHistory {
 
@@ -37,6 +44,55 @@
     }
 
     #endregion Constructor
+
+		#region Partial reading
+
+		/// <summary>
+		/// Returns the entries from startIndex on, in collection order and at most maxCount of them.
+		/// The page is shorter, or empty, when the collection ends first. It is a separate list:
+		/// changing it does not change the collection.
+		/// </summary>
+		/// <param name="startIndex">Position of the first entry to return, from zero</param>
+		/// <param name="maxCount">Highest number of entries to return</param>
+		public IList<ICmp_ConsensoUtenteHistory> ReadPage(int startIndex, int maxCount) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			IList<ICmp_ConsensoUtenteHistory> items = this;
+			List<ICmp_ConsensoUtenteHistory> page = new List<ICmp_ConsensoUtenteHistory>();
+			int count = items.Count;
+			for (int i = startIndex; i < count && page.Count < maxCount; i++) {
+				page.Add(items[i]);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Returns the last maxCount entries, still in collection order, or all of them when the
+		/// collection holds fewer.
+		/// </summary>
+		/// <param name="maxCount">Highest number of entries to return</param>
+		public IList<ICmp_ConsensoUtenteHistory> ReadLast(int maxCount) {
+			IList<ICmp_ConsensoUtenteHistory> items = this;
+			return ReadPage(Math.Max(0, items.Count - maxCount), maxCount);
+		}
+
+		/// <summary>
+		/// Walks the live collection from the last position to the first, without copying it.
+		/// The entry just handed out may be removed during the walk.
+		/// </summary>
+		public IEnumerable<ICmp_ConsensoUtenteHistory> ReadBackwards() {
+			IList<ICmp_ConsensoUtenteHistory> items = this;
+			for (int i = items.Count - 1; i >= 0; i--) {
+				yield return items[i];
+			}
+		}
+
+		#endregion Partial reading
 
 
 		#region IList<I> / ICollection<I> implementation
@@ -75,7 +131,7 @@
 
 		/// <summary>
 		/// Hands back the base enumerator typed for generic callers, so foreach over the interface
-		/// walks the same sequence.
+		/// walks the same sequence. ReadBackwards gives the walk from last to first.
 		/// </summary>
 		IEnumerator<ICmp_ConsensoUtenteHistory> IEnumerable<ICmp_ConsensoUtenteHistory>.GetEnumerator() {
 			return GetEnumerator();
@@ -89,6 +145,10 @@
 
   #region Enumerator Base interface
 
+  /// <summary>
+  /// Typed enumerator of ConsensoUtenteHistory components. Besides the one by one contract it
+  /// offers ReadBatch, for callers that take the entries a few at a time.
+  /// </summary>
   [CmpComponentName("ConsensoUtenteHistory")]
     public abstract class BaseCmpEnum_ConsensoUtenteHistory : BaseCmpEnum<ICmp_ConsensoUtenteHistory>, ICmpEnum_ConsensoUtenteHistory {
 
@@ -110,6 +170,26 @@
 		ICmp_ConsensoUtenteHistory IEnumerator<ICmp_ConsensoUtenteHistory>.Current {
 			get { return Current; }
 		}
+
+		/// <summary>
+		/// Moves over the next entries, at most maxCount, and returns them in order. The enumerator
+		/// stays on the last entry returned, so the next call goes on from there. When maxCount is
+		/// above zero, an empty batch means that the sequence is finished.
+		/// </summary>
+		/// <param name="maxCount">Highest number of entries to return</param>
+		public IList<ICmp_ConsensoUtenteHistory> ReadBatch(int maxCount) {
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			IEnumerator<ICmp_ConsensoUtenteHistory> source = this;
+			List<ICmp_ConsensoUtenteHistory> batch = new List<ICmp_ConsensoUtenteHistory>();
+			// The size is tested first: a full batch must not move past an entry it does not return.
+			while (batch.Count < maxCount && source.MoveNext()) {
+				batch.Add(source.Current);
+			}
+			return batch;
+		}
 	}
 
   #endregion Enumerator Base interface
